When a WImageButton cannot paint one of its appearances, for example because an image has been disposed or a font is missing, the error that surfaces is a bare drawing error such as "Parameter is not valid." It does not say which button, state or part is at fault. A failed image or text step should raise an InvalidOperationException saying so, with the original error as its cause. Assigning a null Appearance should be refused at once instead of breaking a later paint. A button painted without a parent should use its own background color instead of failing.

OnPaint does four things that can fail for reasons that lie outside the method: it reads Parent.BackColor, draws ap.Image, measures Text with ap.Font and draws Text with that same font. None of these has any handling around it, so whatever the drawing library throws leaves the method as it is. A disposed bitmap typically gives an ArgumentException saying "Parameter is not valid.", and a missing font gives an ArgumentNullException about a parameter called font. Both are correct, and neither helps the person who has to find the faulty button.

What makes this worse here than in an ordinary control is that one button carries several looks. The appearance is picked from the enabled flag, mState and, if CheckboxBehavior is on, Checked. A bad image in the pressed look stays hidden until somebody presses the button, and a bad one in the checked look until it is checked. The two values that decide the lookup are therefore exactly what a developer needs to know, and today they are computed inside the argument list of GetAppearance and lost. I put them in two locals, with the same expressions, so that the lookup receives what it receives now and the error text can repeat it.

Take a button named btnNetwork with CheckboxBehavior true, Checked false, mState Active, and an image that has been disposed. Under the present lines the DrawImageUnscaled call fails and the reader gets "Parameter is not valid." and a stack trace ending in OnPaint, which is the same trace every other WImageButton would give. Under the new lines the text is "WImageButton 'btnNetwork' could not draw the image of its Active, unchecked appearance: Parameter is not valid." The original exception is kept as the inner one, so its type and stack remain available.

A second case is a button with no Name, the text "Peers", a pressed and checked look, and a null font. Today MeasureString throws the argument error and nothing identifies the button. With the change the message starts "WImageButton 'Peers' could not measure the text of its Pressed, checked appearance:" and continues with the original wording. I fall back to Text because the program does create WImageButton instances in code, in CreateStyledTabButton, and such buttons probably never get a Name. If Text is empty as well, the message says "(unnamed)", which at least does not leave a pair of empty quotes.

I consider swallowing the failure and painting on without the image or the text. That keeps the button on screen, but a blank or half-drawn button is a silent fault, and nobody learns that an appearance is broken. Windows Forms already has a visible way of dealing with a control whose paint throws, and I prefer to leave that path alone and only make the error readable. The failure stays as loud as it is now.

I catch Exception instead of a list of types. The drawing library reports trouble through several unrelated classes, among them ArgumentException, ExternalException and even OutOfMemoryException for things that have little to do with memory. Since every catch block throws again with the cause attached, the wide catch hides nothing. A narrow list would only mean that the one type I forget arrives without its context. The price is that the outer type becomes InvalidOperationException, so a handler that tests for ArgumentException from painting would have to look at the inner exception. I think that is unlikely to exist, but it is a visible difference and the request says so.

The three steps are wrapped separately, not by one block around the whole method, because the part that failed belongs in the message. The image and the font are independent settings, and "draw the image" against "measure the text" sends the developer to the right one. The read of ap.Image sits inside the first block too. The GetAppearance call itself stays outside; an error raised in there belongs to the collection and should arrive under its own name.

A null Appearance is a different kind of fault. The property is a plain auto-property today, so null is accepted quietly and the next paint breaks at the GetAppearance call, long after the line that caused it. At that point a better paint message would still not point to the culprit. Refusing null in the setter puts the guilty assignment on the stack. This needs a backing field, mAppearance, while the property keeps its name, type and converter attribute. The designer code that assigns a collection to btnNetwork and btnCollapse is unaffected.

The parent is different again, because nothing is misconfigured there. Parent.BackColor fails with a null reference when the button has no parent, which can happen when a control is rendered into a bitmap before it is placed on a form. There is a sensible answer, so raising a nicer error would be the wrong response. The control's own BackColor is used in that case. With a parent present, the clear color is the same as now.

One edge worth keeping is an empty Text together with no font. The framework returns a zero size for an empty string before it looks at the font, so an image-only button paints without one today. I do not add a font check ahead of the measurement, because that would turn a working button into a failing one. Only errors that the calls really raise are reported.

The comments have to follow. The header describes painting as clearing to the parent's color, so it gains the case without a parent and a sentence on how failures are reported. The summary on Appearance mentions that null is rejected.

Tests should check the message for a disposed image in at least two states, including a disabled button, and that the inner exception is the original. They should also cover the fallback from Name to Text, the ArgumentNullException on a null Appearance with the old collection still in place, a paint without a parent, and an image-only button with no font that still paints. I would compare the part of the message before the last colon, since the rest comes from the framework and may be localized.

@@ -5,6 +5,8 @@
  * triggers a repaint. A click toggles Checked before Click is raised, and Checked raises
  * CheckedChanged. Painting clears to the parent's color, draws the image unscaled at its padding
  * offset, then measures the text and places it inside the padded text area according to TextAlign.
+ * Without a parent it clears to the button's own color. If the image or the text cannot be painted,
+ * the error names the button, the appearance in use and the step that failed.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,24 @@
         private EImageButtonState mState;
         private bool mChecked;
         private bool mCheckboxBehavior;
+        private ImageButtonAppearanceCollection mAppearance;
 
         /// <summary>
         /// Set to a fresh collection in the constructor; the converter lets the designer's property
-        /// grid expand it.
+        /// grid expand it. Null is rejected, since every paint needs the collection.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public ImageButtonAppearanceCollection Appearance { get; set; }
+        public ImageButtonAppearanceCollection Appearance
+        {
+            get { return mAppearance; }
+            set
+            {
+                // Fail at the faulty assignment instead of at some later paint.
+                if (value == null)
+                    throw new ArgumentNullException("value", "WImageButton needs an appearance collection to paint itself.");
+                mAppearance = value;
+            }
+        }
 
         public bool CheckboxBehavior
         {
@@ -87,12 +100,22 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            pe.Graphics.Clear(Parent.BackColor);
+            // A button painted without a parent, for example into a bitmap, uses its own color.
+            pe.Graphics.Clear(Parent != null ? Parent.BackColor : BackColor);
             // Disabled overrides any mouse state, and checked is passed as false unless
             // CheckboxBehavior is set.
-            ImageButtonAppearance ap = Appearance.GetAppearance(Enabled ? mState : EImageButtonState.Disabled, CheckboxBehavior ? Checked : false);
-            if (ap.Image != null)
-                pe.Graphics.DrawImageUnscaled(ap.Image, new Point(ap.ImagePadding.Left, ap.ImagePadding.Top));
+            EImageButtonState state = Enabled ? mState : EImageButtonState.Disabled;
+            bool isChecked = CheckboxBehavior ? Checked : false;
+            ImageButtonAppearance ap = Appearance.GetAppearance(state, isChecked);
+            try
+            {
+                if (ap.Image != null)
+                    pe.Graphics.DrawImageUnscaled(ap.Image, new Point(ap.ImagePadding.Left, ap.ImagePadding.Top));
+            }
+            catch (Exception ex)
+            {
+                throw CreatePaintException("draw the image", state, isChecked, ex);
+            }
 
             // The client area shrunk by TextPadding; a 100x30 client with padding 5 on all sides
             // gives (5, 5, 90, 20).
@@ -101,7 +124,15 @@
                 ClientRectangle.Width - ap.TextPadding.Horizontal,
                 ClientRectangle.Height - ap.TextPadding.Vertical);
 
-            SizeF sz = pe.Graphics.MeasureString(Text, ap.Font);
+            SizeF sz;
+            try
+            {
+                sz = pe.Graphics.MeasureString(Text, ap.Font);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePaintException("measure the text", state, isChecked, ex);
+            }
             // The measured size is truncated to whole pixels for the layout arithmetic.
             Size tsz = new Size((int)sz.Width, (int)sz.Height);
 
@@ -148,7 +179,30 @@
                     break;
             }
 
-            pe.Graphics.DrawString(Text, ap.Font, new SolidBrush(ap.ForeColor), loc);
+            try
+            {
+                pe.Graphics.DrawString(Text, ap.Font, new SolidBrush(ap.ForeColor), loc);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePaintException("draw the text", state, isChecked, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed paint step. Drawing errors such as "Parameter is not
+        /// valid." do not say which button or which of its appearances is at fault.
+        /// </summary>
+        private InvalidOperationException CreatePaintException(string pAction, EImageButtonState pState, bool pChecked, Exception pInner)
+        {
+            // A button created in code may have no Name, so its text identifies it instead.
+            string id = Name;
+            if (string.IsNullOrEmpty(id))
+                id = string.IsNullOrEmpty(Text) ? "(unnamed)" : Text;
+
+            string message = string.Format("WImageButton '{0}' could not {1} of its {2}, {3} appearance: {4}",
+                id, pAction, pState, pChecked ? "checked" : "unchecked", pInner.Message);
+            return new InvalidOperationException(message, pInner);
         }
 
         protected override void OnMouseEnter(EventArgs e)
